The multisample count is accepted as soon as a hidden OpenGL window opens, but an open window does not prove that the samples are really there. The device can then be prepared with a count that rendering never gets. Accept a count only when OpenGL really delivers at least that many samples, otherwise try the next lower one. An OpenGL context already in use must stay current.

The probe loop sets the two multisample attributes, opens a hidden one-pixel window, and treats any non-zero handle as proof that the count works. That is too weak. SDL takes these attributes as a request, and its documentation advises reading the values back once a context exists, because what is obtained can differ from what was asked. Window creation may also succeed where context creation then fails. In both cases the present code destroys the window, breaks out and keeps a count nobody has confirmed.

The question to ask is therefore how many samples a context on that window has. I create a context on the probe window, read SDL_GL_MULTISAMPLESAMPLES back through SDL_GL_GetAttribute, and stop only if the result is at least the requested count. Comparing for equality would be wrong: a driver may round a request of 3 up to 4, and today that request is accepted. A failed read counts as zero samples, and so does a context that cannot be created, so both fall through to the existing halving. I could take the obtained number directly as the answer, but that would change which counts are tried and could hand back more than was asked for. Keeping the halving leaves the documented sequence as it is.

Take a request of 8 on a driver that opens the window but gives the context only 4 samples. The present lines see a valid handle and stop at 8. With the new check, 4 is less than 8, so the loop moves on to 4, reads 4 and stops there. If the same driver gives no samples at all, the present lines still settle on 8, while the new ones reject 8, 4, 2 and 1 and end at 0. Where the driver really delivers 8, both give 8.

Creating a context has a side effect that the window alone does not: SDL makes the new context current. Device settings are probably prepared again when the game changes its graphics options, and by then the game may have a context of its own. So I note the current window and context before creating the probe context and make them current again before deleting it. On first start both are probably null, and SDL accepts that as having nothing current. The context is deleted before its window, and the window is now destroyed on every path, including rejection, so no failed attempt leaves one behind.

MiGMadnessGame only constructs the manager with itself, so it needs no change; what it may notice is a lower count where the old one was unfounded. A test needs a stand-in for the SDL calls. It should pin down the fallback from 8 to 4, the fall to 0 when no context can be created, acceptance when more samples arrive than were asked for, and that the previously current context is current again afterwards.

@@ -34,6 +34,24 @@
         [DllImport(Sdl)]
         private static extern void SDL_DestroyWindow(IntPtr window);
 
+        [DllImport(Sdl)]
+        private static extern IntPtr SDL_GL_CreateContext(IntPtr window);
+
+        [DllImport(Sdl)]
+        private static extern void SDL_GL_DeleteContext(IntPtr context);
+
+        [DllImport(Sdl)]
+        private static extern int SDL_GL_GetAttribute(int attribute, out int value);
+
+        [DllImport(Sdl)]
+        private static extern IntPtr SDL_GL_GetCurrentWindow();
+
+        [DllImport(Sdl)]
+        private static extern IntPtr SDL_GL_GetCurrentContext();
+
+        [DllImport(Sdl)]
+        private static extern int SDL_GL_MakeCurrent(IntPtr window, IntPtr context);
+
         #region Constructors
 
         public LegendsGraphicsDeviceManager(Game game)
@@ -58,12 +76,26 @@
             {
                 SDL_GL_SetAttribute(SDL_GL_MULTISAMPLEBUFFERS, 1);
                 SDL_GL_SetAttribute(SDL_GL_MULTISAMPLESAMPLES, count);
-                // The window only tests the attributes; a successful one is destroyed at once.
+                // The window and its context only test the count; both are destroyed at once.
                 IntPtr window = SDL_CreateWindow("", 0, 0, 1, 1, SDL_WINDOW_OPENGL | SDL_WINDOW_HIDDEN);
                 if (window != IntPtr.Zero)
                 {
+                    // A new context becomes current, so the one in use is put back afterwards.
+                    IntPtr currentWindow = SDL_GL_GetCurrentWindow();
+                    IntPtr currentContext = SDL_GL_GetCurrentContext();
+                    int samples = 0;
+                    IntPtr context = SDL_GL_CreateContext(window);
+                    if (context != IntPtr.Zero)
+                    {
+                        // The samples obtained can be fewer than the samples requested.
+                        if (SDL_GL_GetAttribute(SDL_GL_MULTISAMPLESAMPLES, out samples) != 0)
+                            samples = 0;
+                        SDL_GL_MakeCurrent(currentWindow, currentContext);
+                        SDL_GL_DeleteContext(context);
+                    }
                     SDL_DestroyWindow(window);
-                    break;
+                    if (samples >= count)
+                        break;
                 }
                 // Integer halving means a request of 8 tries 8, 4, 2 and 1, and a request of 6
                 // tries 6, 3 and 1, before ending at 0.
